Galaxy settings hold soft and flight start/end dates, but nothing answers whether a galaxy is open at a given moment. Each caller has to compare the dates itself and pick its own boundaries and offset handling. A shared check for both windows is wanted so every caller agrees.

Today the four schedule dates, SoftStart, FlightStart, FlightEnd and SoftEnd, are plain DateTimeOffset properties with no behaviour attached. Their comment already says they are not checked against one another. The galaxy selection and loading screens probably need to know whether flight is open before sending someone in. Every such place has to redo the comparison itself. That invites off-by-one choices at the end instant. It also invites mistakes when the stored values carry different offsets: the copy constructor converts them to UTC, but the setters keep whatever offset they are given.

I want two small instance methods, one per window, that take the moment to test. I pass the moment in rather than reading the clock inside, because the class is a plain settings holder and a parameter keeps the check deterministic and easy to test. I do not add a phase enum or a property for "current state". That would bring a new type and a hidden dependency on the clock, and the two yes/no questions are what callers actually ask. The methods are not properties, so DataContract serialization and the ordered members stay untouched.

The windows are half-open: start inclusive, end exclusive, so at exactly FlightEnd flight counts as closed. DateTimeOffset operators compare instants, not wall-clock text, so mixed offsets are handled. Take SoftStart 10:00 at +00:00 and SoftEnd 20:00 at +00:00. A moment of 18:00 at +02:00 is 16:00 UTC, so the soft window is open. A moment of exactly 20:00 UTC is not. With the present lines there is no answer at all. Each window is judged on its own, matching the existing note that the dates are not ordered. A window whose end is not after its start is never open. A freshly constructed instance has both ends at the default value, so it reports closed.

I extend the comment on the schedule dates so it still tells the truth and points at the checks. Tests should pin the inclusive start, the exclusive end, a moment given at a different offset, and an inverted window returning false.

@@ -172,7 +172,8 @@
         public int NamedWarNumber { get; set; }
         /// <summary>
         /// These four dates are not checked against one another. Nothing here requires SoftStart,
-        /// FlightStart, FlightEnd and SoftEnd to be in order.
+        /// FlightStart, FlightEnd and SoftEnd to be in order. IsSoftOpenAt and IsFlightOpenAt judge
+        /// each window on its own, and a window whose end is not after its start is never open.
         /// </summary>
         [DataMember(Order = 5)]
         [DisplayName("Soft Start")]
@@ -416,6 +417,24 @@
         /// that its position relative to the others does not change.
         /// </summary>
         [DataMember(Order = 177)] public int MaxBufferCount { get; set; }
+
+        /// <summary>
+        /// True when the moment is on or after SoftStart and before SoftEnd. Values are compared
+        /// as instants, so differing UTC offsets do not affect the result.
+        /// </summary>
+        public bool IsSoftOpenAt(DateTimeOffset moment)
+        {
+            return moment >= SoftStart && moment < SoftEnd;
+        }
+
+        /// <summary>
+        /// True when the moment is on or after FlightStart and before FlightEnd. Values are
+        /// compared as instants, so differing UTC offsets do not affect the result.
+        /// </summary>
+        public bool IsFlightOpenAt(DateTimeOffset moment)
+        {
+            return moment >= FlightStart && moment < FlightEnd;
+        }
 
         /// <summary>
         /// Builds the report in a single StringBuilder chain. Each label is left-aligned and padded
